When a slot's background image is rendered after an import, the template service's consumer is stopped for the render and restarted afterwards. If anything in that render fails, the in-flight count is never brought back down. The consumer then stays stopped for the rest of the session, and the slot keeps edit-text and replace disabled. Nothing is logged either.

The load-time snapshot path has a similar problem: a failure leaves the slot disabled. The two paths also carry near-identical copies of the snapshot logic.

A failed render should restart the consumer, give the slot its controls back, and be reported.

Two methods write a slot's snapshot images. CutBgImg does it on a worker task with a continuation. InitCutBgImg does it on the calling thread at load time. Both derive a name from Index + 1 when CanEditText is set, so Index 2 gives "3". Both write 3.png from the source, either by CaptureImage for pictures or by a SNAPPIC command for video. Both then render 3d_bg_3.xml into bg_3.png. Both disable CanEditText and CanReplace while they work and restore them at the end.

The weak spot is in the continuation of CutBgImg. It increments the shared static snapCount and sends STOPCONSUMER inside one lock. It sends the background SNAPPIC outside the lock. Only after that does it take the lock again to decrement and, on zero, send STARTCONSUMER. Nothing protects the stretch between the increment and the decrement.

BuildCommand or Send can throw in that stretch; a transport failure probably surfaces as an exception. If that happens, snapCount stays one higher than the number of renders really in flight. Every later render then decrements to 1 instead of 0, so STARTCONSUMER is never sent again and the template service's consumer stays stopped.

The same exception also skips the two lines that restore CanEditText and CanReplace, so the slot stays locked. Nobody observes the continuation task, so the exception vanishes without a log entry. The comment just before this block promises that a failed snapshot is logged and the slot gets its controls back. That promise only covers a fault in the first task, not a fault in the render.

Here is a concrete case. Two slots import at once. Slot A's STOPCONSUMER goes out with the count at 1. Slot B's goes out with the count at 2. Slot A's background Send throws. Slot B finishes and decrements to 1, and the consumer is never restarted. Under the new code, A's failure still decrements, so the count goes 2 to 1 to 0. Whichever of the two finishes last sends STARTCONSUMER, A's failure is logged, and A gets CanEditText back along with its earlier CanReplace.

InitCutBgImg has the milder form of the same defect. If CaptureImage throws on an unreadable picture, the exception reaches the caller, but CanEditText has already been set to false. It is never reset, so the slot can no longer edit text. Because the name is only derived while CanEditText is true, no later snapshot attempt on that slot does anything either.

I want the fix to be structural rather than a patch on each copy. So I am pulling the shared pieces into private helpers. GetSnapFileName returns Index + 1 as text, or an empty string when the slot can't edit text. WriteSlotSnapshot writes N.png from a source, either by crop or by SNAPPIC at a given position. RenderSlotBackground renders 3d_bg_N.xml into bg_N.png. RenderBgWhileConsumerStopped wraps the render in the consumer stop and start.

That last helper is where the balance lives. A local flag records that the increment happened, and the decrement sits in a finally that runs only when the flag is set. The increment is still the first statement inside the lock, and STOPCONSUMER is still sent inside that same lock. So the ordering between one render's stop and another render's start-on-zero is unchanged. The decrement and the conditional STARTCONSUMER stay together under the lock as before.

I considered a narrower alternative: wrapping the existing continuation body in a try/catch and decrementing in the catch. That would leave two copies of the snapshot code drifting apart. It would also make the count balance depend on the catch path rather than on the structure, so I prefer the finally.

For the continuation, the call to RenderBgWhileConsumerStopped goes inside try/catch/finally. The catch logs through m_logger with LogType.Error in the same form the fault branch already uses. The finally restores CanEditText to true and CanReplace to the captured value. I deliberately catch here rather than let the exception escape, because nothing awaits that continuation.

For InitCutBgImg, I keep the current contract that a failure reaches the caller. I only add a finally that restores the two flags first. The method now returns early when GetSnapFileName gives an empty name. That matches today's behaviour, where both blocks are skipped in that case and the flags are never touched. The video position stays 2, the crop size argument stays 1280 by 720, and the background position stays 0.

A few details need care. CutBgImg builds the video OutFile by plain concatenation while InitCutBgImg uses Path.Combine. The shared helper uses Path.Combine for both. Bg3dPath always ends in a backslash, so the resulting string is identical, for example CachePath + Html + \3dphoto\pic\3.png.

The first task in CutBgImg still passes its caller's StartPosition as the video position and 10 by 10 as the crop size. It still returns startPosition 0 in the Tuple, so the background render position does not change. The comments describing those rules move with the code. I also extend the snapCount comment and CutBgImg's header comment so they state that the count and the flags are restored on failure.

If STARTCONSUMER itself throws in the finally of the helper, the count has already been decremented. The exception then reaches the continuation's catch, is logged, and the flags are still restored by the outer finally. So even that case leaves no lasting damage.

A test should use a fake IPCContainer that throws on the background SNAPPIC for one slot. It should then assert three things. First, a later successful render sends exactly one STARTCONSUMER. Second, the failing slot ends with CanEditText true and CanReplace at its prior value. Third, an error was logged.

A second test should make CaptureImage fail inside InitCutBgImg. It should assert that the exception still propagates while CanEditText is back to true. A third test should count STOPCONSUMER and STARTCONSUMER messages for two overlapping successful renders and find two stops and one start, as today.

@@ -44,7 +44,9 @@
         /// <summary>
         /// Counts background renders in flight across all slots. CutBgImg sends STOPCONSUMER on
         /// each increment but sends STARTCONSUMER only when the count drops back to zero, so
-        /// overlapping renders restart the consumer once, after the last one.
+        /// overlapping renders restart the consumer once, after the last one. Every increment is
+        /// matched by a decrement even when a send or the render throws, so a failed render can't
+        /// leave the consumer stopped.
         /// </summary>
         private static int snapCount;
         /// <summary>
@@ -546,50 +548,26 @@
         {
             // Runs off the calling thread. The slot's image snapshot is taken first, then the
             // background render. Edit and replace stay disabled until both finish, and replace
-            // then gets back the state it had.
+            // then gets back the state it had, also when either stage fails.
             bool canReplace = this.CanReplace;
             // The first task writes the slot's own snapshot and hands the file name and start
             // position to the continuation through the Tuple; the continuation then renders the
             // background. An empty name means the slot can't edit text, and nothing is written.
             Task.Factory.StartNew<Tuple<string, int>>(() =>
             {
-                var xmlFileName = "";
                 // startPosition stays 0, so the background render always uses position 0.
                 // StartPosition only applies to the video source snapshot.
                 var startPosition = 0;
                 // Only text-editable slots get images. For Index 2 the name is "3", which gives
                 // 3.png here and bg_3.png in the continuation.
-                if (this.CanEditText)
-                {
-                    xmlFileName = (this.Index + 1).ToString();
-                }
+                var xmlFileName = GetSnapFileName();
                 if (xmlFileName != "")
                 {
                     this.CanEditText = false;
                     this.CanReplace = false;
-                    // Images are cropped locally by CaptureImage. The 10 by 10 size is passed in,
-                    // but CaptureImage recomputes width and height from the source.
-                    if (subCliptype != "video")
-                    {
-                        CaptureImage(sourceFileAddress, 0, 0, Path.Combine(PathUtils.CachePath + Bg3dPath, xmlFileName + ".png"), 10, 10);
-                    }
-                    else
-                    {
-                        // Videos are snapped by the play-manager process at StartPosition. Plain
-                        // concatenation gives the same path as Path.Combine because Bg3dPath ends
-                        // in a backslash.
-                        var snapCommand = new SnapPicContent
-                        {
-                            FileName = sourceFileAddress,
-                            OutFile = PathUtils.CachePath + Bg3dPath + xmlFileName + ".png",
-                            Position = StartPosition,
-                            Profile = "hdv_720_25p"
-                        };
-
-                        var cm = m_ipcContainer.BuildCommand(MovieCommand.SNAPPIC, snapCommand, true);
-
-                        m_ipcContainer.Send(EPort.PlayManager, cm,60000);
-                    }
+                    // Videos are snapped at StartPosition. The 10 by 10 size is passed in for
+                    // images, but CaptureImage recomputes width and height from the source.
+                    WriteSlotSnapshot(xmlFileName, sourceFileAddress, subCliptype, StartPosition, 10, 10);
                 }
                 return new Tuple<string, int>(xmlFileName, startPosition);
             }).ContinueWith(t =>
@@ -607,43 +585,22 @@
                     var startPosition = t.Result.Item2;
                     if (xmlFileName != "")
                     {
-                        // The increment and the STOPCONSUMER send happen under the lock, so the
-                        // consumer is told to stop before this background render is sent.
-                        lock (lockSnapCount)
-                            {
-                                snapCount++;
-                                var cm = m_ipcContainer.BuildCommand(MovieCommand.STOPCONSUMER, "");
-                                m_ipcContainer.Send(m_ePort, cm,60000);
-                            }
-                        // Renders the template's per-slot XML, 3d_bg_N.xml under CachePath + Html,
-                        // into bg_N.png next to the slot image.
-                        SnapPicContent command = new SnapPicContent()
+                        // A failed render is logged like a failed snapshot. The consumer count is
+                        // balanced inside RenderBgWhileConsumerStopped, and the slot gets edit and
+                        // replace back in every case.
+                        try
                         {
-                            FileName = Path.Combine(PathUtils.CachePath + BoxModel.Html, "3d_bg_" + xmlFileName + ".xml"),
-                            OutFile = Path.Combine(PathUtils.CachePath + Bg3dPath, "bg_" + xmlFileName + ".png"),
-                            Position = startPosition,
-                            Profile = "hdv_720_25p"
-                        };
-
-                        var cm1 = m_ipcContainer.BuildCommand(MovieCommand.SNAPPIC, command, true);
-
-                        // Sent outside the lock, so renders from several slots can be in flight at
-                        // the same time.
-                        m_ipcContainer.Send(EPort.PlayManager, cm1,60000);
-                        // Only the render that finishes last sends STARTCONSUMER. With two in
-                        // flight, the first decrement leaves 1, and the second reaches 0 and
-                        // restarts the consumer.
-                        lock (lockSnapCount)
+                            RenderBgWhileConsumerStopped(xmlFileName, startPosition);
+                        }
+                        catch (Exception ex)
                         {
-                            snapCount--;
-                            if (snapCount == 0)
-                            {
-                                var cm = m_ipcContainer.BuildCommand(MovieCommand.STARTCONSUMER, "");
-                                m_ipcContainer.Send(m_ePort, cm,60000);
-                            }
+                            m_logger.Log(LogType.Error, ex.Message, ex);
                         }
-                        this.CanEditText = true;
-                        this.CanReplace = canReplace;
+                        finally
+                        {
+                            this.CanEditText = true;
+                            this.CanReplace = canReplace;
+                        }
                     }
                 }
             });
@@ -656,53 +613,25 @@
         {
             // Load-time version of CutBgImg. It writes the same slot and background snapshots, but
             // on the calling thread, with no snapCount and no consumer stop or start. The video
-            // snap always uses position 2.
-            var xmlFileName = "";
-            var startPosition = 0;
+            // snap always uses position 2 and the background render position 0. A slot without
+            // text editing gets neither. A failure still reaches the caller, but only after the
+            // slot has its edit and replace state back.
             bool canReplace = this.CanReplace;
-            if (this.CanEditText)
-            {
-                xmlFileName = (this.Index + 1).ToString();
-            }
-            if (xmlFileName != "")
-            {
-                this.CanEditText = false;
-                this.CanReplace = false;
-                if (subCliptype != "video")
-                {
-                    // Asks for 1280 by 720, but CaptureImage derives its own size from the source.
-                    CaptureImage(sourceFileAddress, 0, 0, Path.Combine(PathUtils.CachePath + Bg3dPath, xmlFileName + ".png"), 1280, 720);
-                }
-                else
-                {
-                    var snapCommand = new SnapPicContent
-                    {
-                        FileName = sourceFileAddress,
-                        OutFile = Path.Combine(PathUtils.CachePath + Bg3dPath, xmlFileName + ".png"),
-                        Position = 2,
-                        Profile = "hdv_720_25p"
-                    };
-
-                    var cm = m_ipcContainer.BuildCommand(MovieCommand.SNAPPIC, snapCommand, true);
-
-                    m_ipcContainer.Send(EPort.PlayManager, cm,60000);
-                }
-            }
-            // Uses the same condition as the block above, so a slot without text editing gets no
-            // background either.
-            if (xmlFileName != "")
-            {
-                SnapPicContent command = new SnapPicContent()
-                {
-                    FileName = Path.Combine(PathUtils.CachePath + BoxModel.Html, "3d_bg_" + xmlFileName + ".xml"),
-                    OutFile = Path.Combine(PathUtils.CachePath + Bg3dPath, "bg_" + xmlFileName + ".png"),
-                    Position = startPosition,
-                    Profile = "hdv_720_25p"
-                };
-
-                var cm1 = m_ipcContainer.BuildCommand(MovieCommand.SNAPPIC, command, true);
-
-                m_ipcContainer.Send(EPort.PlayManager, cm1,60000);
+            var xmlFileName = GetSnapFileName();
+            if (xmlFileName == "")
+            {
+                return;
+            }
+            this.CanEditText = false;
+            this.CanReplace = false;
+            try
+            {
+                // Asks for 1280 by 720, but CaptureImage derives its own size from the source.
+                WriteSlotSnapshot(xmlFileName, sourceFileAddress, subCliptype, 2, 1280, 720);
+                RenderSlotBackground(xmlFileName, 0);
+            }
+            finally
+            {
                 this.CanEditText = true;
                 this.CanReplace = canReplace;
             }
@@ -972,6 +901,96 @@
         }
 
         /// <summary>
+        /// Name shared by a slot's snapshot files: Index + 1 as text for text-editable slots, or
+        /// an empty string when the slot can't edit text and gets no images.
+        /// </summary>
+        private string GetSnapFileName()
+        {
+            return this.CanEditText ? (this.Index + 1).ToString() : "";
+        }
+
+        /// <summary>
+        /// Writes the slot's own image, N.png under CachePath + Bg3dPath. Images are cropped
+        /// locally by CaptureImage; videos are snapped by the play-manager process at videoPosition.
+        /// </summary>
+        private void WriteSlotSnapshot(string xmlFileName, string sourceFileAddress, string subCliptype, int videoPosition, int width, int height)
+        {
+            var outFile = Path.Combine(PathUtils.CachePath + Bg3dPath, xmlFileName + ".png");
+            if (subCliptype != "video")
+            {
+                CaptureImage(sourceFileAddress, 0, 0, outFile, width, height);
+                return;
+            }
+            var snapCommand = new SnapPicContent
+            {
+                FileName = sourceFileAddress,
+                OutFile = outFile,
+                Position = videoPosition,
+                Profile = "hdv_720_25p"
+            };
+
+            var cm = m_ipcContainer.BuildCommand(MovieCommand.SNAPPIC, snapCommand, true);
+
+            m_ipcContainer.Send(EPort.PlayManager, cm,60000);
+        }
+
+        /// <summary>
+        /// Renders the template's per-slot XML, 3d_bg_N.xml under CachePath + Html, into bg_N.png
+        /// next to the slot image.
+        /// </summary>
+        private void RenderSlotBackground(string xmlFileName, int startPosition)
+        {
+            SnapPicContent command = new SnapPicContent()
+            {
+                FileName = Path.Combine(PathUtils.CachePath + BoxModel.Html, "3d_bg_" + xmlFileName + ".xml"),
+                OutFile = Path.Combine(PathUtils.CachePath + Bg3dPath, "bg_" + xmlFileName + ".png"),
+                Position = startPosition,
+                Profile = "hdv_720_25p"
+            };
+
+            var cm1 = m_ipcContainer.BuildCommand(MovieCommand.SNAPPIC, command, true);
+
+            m_ipcContainer.Send(EPort.PlayManager, cm1,60000);
+        }
+
+        /// <summary>
+        /// Renders the background with the template service's consumer stopped. The increment and
+        /// the STOPCONSUMER send happen under the lock; the render is sent outside it, so renders
+        /// from several slots can be in flight. Once counted, the decrement always follows, and
+        /// only the render that finishes last sends STARTCONSUMER, even when a send throws.
+        /// </summary>
+        private void RenderBgWhileConsumerStopped(string xmlFileName, int startPosition)
+        {
+            var counted = false;
+            try
+            {
+                lock (lockSnapCount)
+                {
+                    snapCount++;
+                    counted = true;
+                    var cm = m_ipcContainer.BuildCommand(MovieCommand.STOPCONSUMER, "");
+                    m_ipcContainer.Send(m_ePort, cm,60000);
+                }
+                RenderSlotBackground(xmlFileName, startPosition);
+            }
+            finally
+            {
+                if (counted)
+                {
+                    lock (lockSnapCount)
+                    {
+                        snapCount--;
+                        if (snapCount == 0)
+                        {
+                            var cm = m_ipcContainer.BuildCommand(MovieCommand.STARTCONSUMER, "");
+                            m_ipcContainer.Send(m_ePort, cm,60000);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Stops the consumer, shows a modal text editor and restarts the consumer in finally, so
         /// it restarts even when the dialog throws. Photo albums use TPPhotoTextWindow; other
         /// templates use TpTextTrimWindow constructed with 1.
